When a finished bidding task is checked to see whether its log can support a rank average, the answer is only yes or no. A no can mean the rule does not suit an average, too few or too many log entries, a changed price, zero history prices, conflicting prices, a missing task id or an internal failure. In some of these cases the stored averages are deleted and in others they are kept. Let code that runs the check find out which case applied, whether deletion was requested, and the log count or prices behind it. Existing calls must keep giving the same answers.

Validate decides whether a task's recent bid log is good enough to keep its rank-average rows, and it answers with a bare bool. There are several separate ways to get false: an empty task id, an unsuitable rule, a log of the wrong size, a first price that differs from the last, more than one zero history price, a price and position conflict, and an exception. All of them collapse into the same value, so whoever calls the method can act on the refusal but cannot explain it.

The collapse hides more than wording. The empty task id returns false without deleting anything, and the comment at the top of the method says an exception does the same. Every other refusal calls ASynDeleteMemoryByTask first. So false sometimes means that the task's averages are on their way out and sometimes that they are untouched. For someone working out why a keyword has lost its average, that is the first question, and today it has no answer in the return value.

Apart from an exception, which is logged with message 10062, only the log-size refusal leaves a trace of its own, an error line that says the log was too small or too large followed by the task id. Even that does not say which of the two it was. I do not want to solve this by writing more lines of that kind, because text in a log cannot be branched on by the calling code. It would also change what operators see for tasks that behave perfectly normally. A value handed back to the caller fits better.

I therefore give Validate a second form with an out parameter that carries a small result object. The existing four-argument form stays with its signature and forwards to the new one, dropping the detail. I prefer this to changing the return type, since code that writes if (Validate(...)) has to keep compiling. The method is internal, so its callers are probably few, but there is no reason to disturb them.

The result holds a reason, a flag for whether the delete was issued, the number of log entries read, and two prices. An enum alone would name the case, but the prices are what make the two price-related refusals understandable. Both are disagreements between an earlier and a later price, so one pair of properties serves both. For the other reasons the pair stays at 0 and is documented as having no meaning there.

The refusals that delete all repeat the same two statements, the delete call and return false. If I only set a reason beside each pair, the flag and the delete could drift apart later. I put them in one private helper, Reject, which issues the delete, then records the flag and the reason, and returns false. Each refusal becomes a single return that names its reason.

The order inside Reject matters. If the delete call itself throws, the flag must not claim that a delete was issued. By calling it before touching the result, a throw leaves the flag false and the reason at its starting value. That starting value is Error, the zero member of the enum, so the exception path needs no assignment of its own: any run that ends without reaching a verdict already reads as Error. The only place that sets None is directly before return true.

The flag says the delete was issued, not that the rows are gone. The method name ASynDeleteMemoryByTask suggests that the work is handed off and finishes later, and I would rather not promise completion from here. A caller that needs certainty still has to read the rows back, and the property's comment says as much.

Take a log with three entries. At present the size condition listlog.Count <= 3 holds, the error line is written, the delete is issued and the caller gets false. With the new form the same things happen in the same order, and the result also reads TooFewLogs with LogCount 3 and the delete flag set. A log of fifteen entries also gives false today through listlog.Count >= 15; it now reads TooManyLogs with LogCount 15. A null list counts as TooFewLogs with LogCount 0, because the count is only copied when the list exists.

For the conflict case, suppose an earlier entry is stored at 1.50 and a later one comes in at 2.00, with ComparePostion returning -1. Today HasInconformityData returns true and the caller sees false. Under the new code the caller still sees false, but the result says PriceConflict with FirstPrice 1.50 and SecondPrice 2.00. If instead the log opens at 1.20 and closes at 1.35, the reason is PriceChanged and the prices are 1.20 and 1.35.

To report the stored price, HasInconformityData has to say which entry it clashed with. It gains an out parameter that is set to that entry's price just before either return true, and is 0 when nothing conflicts. The comparisons themselves do not move, so the same logs are refused as before. When several stored prices conflict, the one reported is simply the first that the loop meets. The method is private, so no other class can depend on its old parameter list.

The zero history check keeps its limit: one such entry is tolerated and the second causes the refusal. I leave the prices unset there, since the fault lies in the history price and not in a disagreement between two bids. I also keep the two rule conditions, no position and top position at ranking 1, under one reason. Both say that the rule does not suit an average, and the caller passes the rule in, so it can tell them apart itself.

Nothing here touches how rows are looked up or deleted by keyword, device and region, which is what the bidding manager and the database operations use from this class. They get exactly what they get today. The code that calls Validate still has to be adapted if it is to show or act on the reason, and that is a separate decision for wherever the verdict is consumed.

Tests should pin each reason against a log built to trigger only that one, along with the flag: false for an empty task id and for a failure, true for every other refusal. The size limits deserve cases at 3, 4, 14 and 15 entries. A passing log should give true, None and an unset flag. One more case should run both forms on the same input and check that the bool agrees, since that equality is what existing callers rely on.

@@ -118,6 +118,93 @@
         }
 
         /// <summary>
+        /// 均价校验的结论。
+        /// </summary>
+        internal enum ERankMemoryReject
+        {
+            /// <summary>
+            /// 校验过程异常，没有得出结论。
+            /// </summary>
+            Error = 0,
+            /// <summary>
+            /// 校验通过。
+            /// </summary>
+            None,
+            /// <summary>
+            /// 任务号为空，无法关联。
+            /// </summary>
+            EmptyTask,
+            /// <summary>
+            /// 规则不适合构造均价。
+            /// </summary>
+            UnsuitableRule,
+            /// <summary>
+            /// 出价记录过少。
+            /// </summary>
+            TooFewLogs,
+            /// <summary>
+            /// 出价记录过多。
+            /// </summary>
+            TooManyLogs,
+            /// <summary>
+            /// 起价和最新价格不一样。
+            /// </summary>
+            PriceChanged,
+            /// <summary>
+            /// 历史价格为0的记录超过一条。
+            /// </summary>
+            ZeroHistoryPrice,
+            /// <summary>
+            /// 价格和排名互相冲突。
+            /// </summary>
+            PriceConflict
+        }
+
+        /// <summary>
+        /// 均价校验的明细。
+        /// </summary>
+        internal class MRankMemoryCheck
+        {
+            /// <summary>
+            /// 校验结论，得出结论之前为Error。
+            /// </summary>
+            public ERankMemoryReject Reason { get; set; }
+            /// <summary>
+            /// 是否已发出删除均价数据的请求，不代表删除已经完成。
+            /// </summary>
+            public bool IsDeleteIssued { get; set; }
+            /// <summary>
+            /// 读取到的出价记录条数，没有读取时为0。
+            /// </summary>
+            public int LogCount { get; set; }
+            /// <summary>
+            /// 较早的价格，仅在PriceChanged和PriceConflict时有意义。
+            /// </summary>
+            public decimal FirstPrice { get; set; }
+            /// <summary>
+            /// 较晚的价格，仅在PriceChanged和PriceConflict时有意义。
+            /// </summary>
+            public decimal SecondPrice { get; set; }
+        }
+
+        /// <summary>
+        /// 校验不通过：删除该任务的排名均价，并记录原因。
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="taskuuid"></param>
+        /// <param name="check"></param>
+        /// <param name="reason"></param>
+        /// <returns>总是返回false</returns>
+        private static bool Reject(DBKey dbkey, string taskuuid, MRankMemoryCheck check, ERankMemoryReject reason)
+        {
+            // The delete comes first: if it throws, check still reads Error with no delete issued.
+            ASynDeleteMemoryByTask(dbkey, taskuuid);
+            check.IsDeleteIssued = true;
+            check.Reason = reason;
+            return false;
+        }
+
+        /// <summary>
         /// 判断历史均价是否正常。
         /// 出价记录不符合构建均价的条件时，删除该任务的排名均价数据。
         /// </summary>
@@ -128,6 +215,23 @@
         /// <returns></returns>
         internal static bool Validate(DBKey dbkey, string taskuuid, MAdPostion mRule, string model)
         {
+            MRankMemoryCheck check;
+            return Validate(dbkey, taskuuid, mRule, model, out check);
+        }
+
+        /// <summary>
+        /// 判断历史均价是否正常，并返回校验明细。
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="taskuuid"></param>
+        /// <param name="mRule"></param>
+        /// <param name="model"></param>
+        /// <param name="check">校验明细，不会为null</param>
+        /// <returns></returns>
+        internal static bool Validate(DBKey dbkey, string taskuuid, MAdPostion mRule, string model, out MRankMemoryCheck check)
+        {
+            // Reason starts as Error and keeps that value when an exception ends the check.
+            check = new MRankMemoryCheck();
             // Returns true only when the log passes every check; each false after the empty-task
             // check is preceded by a delete of the task's rank-average rows, while an exception is
             // logged with message 10062 and returns false without deleting.
@@ -135,7 +239,10 @@
             {
                 //如果任务号为空，无法关联，跳过
                 if (string.IsNullOrEmpty(taskuuid))
+                {
+                    check.Reason = ERankMemoryReject.EmptyTask;
                     return false;//不删除，
+                }
                 //创建
                 DBKey dbkeylog = new DBKey() { Type = DBType.SQLite, Key = dbkey.Key + model };
                 // A rule with no position, or one asking for Top position at ranking 1, is treated
@@ -143,26 +250,28 @@
                 if (!mRule.IsHavePostion || (mRule.IsHavePostion && mRule.Postion == Bidding.Enum.BidEnum.EPostionType.Top && mRule.Ranking == 1))
                 {
                     //删除掉该任务的排名均价
-                    ASynDeleteMemoryByTask(dbkey, taskuuid);
-                    return false;
+                    return Reject(dbkey, taskuuid, check, ERankMemoryReject.UnsuitableRule);
                 }
 
                 //取出最近的出价记录
                 List<MTaskRecordLog> listlog = BTaskRecordLog.GetTaskLog(taskuuid, dbkeylog);
                 //出价记录过少或者过多，那么，他不合适当一个稳定出价记录，也不合适构造均价，删除记录
+                if (listlog != null)
+                    check.LogCount = listlog.Count;
                 if (listlog == null || listlog.Count <= 3 || listlog.Count >= 15)
                 {
                     BidSogouLog.Bll.Print.Error("出价记录过少或者过多" + taskuuid);
-                    ASynDeleteMemoryByTask(dbkey, taskuuid);
-                    return false;
+                    return Reject(dbkey, taskuuid, check,
+                        check.LogCount >= 15 ? ERankMemoryReject.TooManyLogs : ERankMemoryReject.TooFewLogs);
                 }
 
                 int lastindex = listlog.Count - 1;
                 //如果起价和最新价格不一样，可能是中间有手动修改的情况
                 if (listlog[0].CurrentPrice.ToDecimailF2() != listlog[lastindex].CurrentPrice.ToDecimailF2())
                 {
-                    ASynDeleteMemoryByTask(dbkey, taskuuid);
-                    return false;
+                    check.FirstPrice = listlog[0].CurrentPrice.ToDecimailF2();
+                    check.SecondPrice = listlog[lastindex].CurrentPrice.ToDecimailF2();
+                    return Reject(dbkey, taskuuid, check, ERankMemoryReject.PriceChanged);
                 }
 
                 //最近出价的一个记录
@@ -193,8 +302,7 @@
                     //历史价格为0的记录超过一条，非法，所以抛弃
                     if (hisprice > 1)
                     {
-                        ASynDeleteMemoryByTask(dbkey, taskuuid);
-                        return false;
+                        return Reject(dbkey, taskuuid, check, ERankMemoryReject.ZeroHistoryPrice);
                     }
                     //每条记录创建一个位置实体
                     MAdPostion mResult = new MAdPostion()
@@ -207,13 +315,16 @@
                     // stored; a later entry with an already seen price replaces the stored
                     // position for that price, so only the latest position per price is compared
                     // with later entries.
-                    if (HasInconformityData(mResult, dicprice))
+                    decimal conflictprice;
+                    if (HasInconformityData(mResult, dicprice, out conflictprice))
                     {
-                        ASynDeleteMemoryByTask(dbkey, taskuuid);
-                        return false;
+                        check.FirstPrice = conflictprice;
+                        check.SecondPrice = mResult.Price;
+                        return Reject(dbkey, taskuuid, check, ERankMemoryReject.PriceConflict);
                     }
                     dicprice[log.CurrentPrice.ToDecimailF2()] = mResult;
                 }
+                check.Reason = ERankMemoryReject.None;
                 return true;
             }
             catch (Exception exp)
@@ -227,9 +338,11 @@
         /// </summary>
         /// <param name="mResult"></param>
         /// <param name="dicprice"></param>
+        /// <param name="conflictprice">与之冲突的已有价格，没有冲突时为0</param>
         /// <returns></returns>
-        private static bool HasInconformityData(MAdPostion mResult, Dictionary<decimal, MAdPostion> dicprice)
-        {
+        private static bool HasInconformityData(MAdPostion mResult, Dictionary<decimal, MAdPostion> dicprice, out decimal conflictprice)
+        {
+            conflictprice = 0;
             foreach (var key in dicprice)
             {
                 // A conflict is a higher price with ComparePostion below zero, or a lower price
@@ -238,10 +351,12 @@
                 // Equal prices never conflict, and an empty dictionary always yields false.
                 if (mResult.Price > key.Key && mResult.ComparePostion(dicprice[key.Key]) < 0)
                 {
+                    conflictprice = key.Key;
                     return true;
                 }
                 else if (mResult.Price < key.Key && mResult.ComparePostion(dicprice[key.Key]) > 0)
                 {
+                    conflictprice = key.Key;
                     return true;
                 }
             }
